While the matchmaking screen searches for an opponent, nothing on it moves. The opponent's name and picture keep whatever they start with until a match is found, so a long search looks the same as a frozen game and players have no idea how long they have waited.

Make the opponent's side show that the search is alive: the elapsed time in minutes and seconds next to the existing placeholder text, and a gentle pulse on the placeholder picture. Both must end cleanly once the opponent is known or the characters are set up. The rematch screen should not show them.

Setup fills in the player's side of the screen, the tour name and the entry fee, and hooks up the cancel button. It does nothing to the opponent's side. The next thing that touches that side in the search flow is MatchFoundOnFindMatch, which writes the name and the picture. Between those two calls the opponent's label and image are static, and that gap is exactly the part of the flow whose length nobody can predict. The class summary calls this the opponent being searched for, yet the view gives no sign of any searching.

The view already owns everything needed to fix this. It has the label and the image, it knows when the search begins because Setup is called, and it knows when it ends because MatchFoundOnFindMatch is called. I could let the controller push the elapsed time in every second, but that would add a public method and a timer outside the view for something purely visual. Keeping it inside means callers go on calling the same methods with the same arguments and simply get a livelier screen.

For the text I don't want to hard-code a word such as "Searching", since the label already carries its own placeholder and that may be translated. So I remember what the label holds when the search starts and append the time to it. If the placeholder is empty, I show the time alone rather than a leading space. The label may be narrow in the prefab, so its width still has to be checked against the longer text.

A coroutine suits this, because the class already stops its coroutines in SetupCharacters. I measure with Time.realtimeSinceStartup rather than scaled time: a player waiting for a match cares about real seconds, and a changed time scale should not bend the clock. Computing the elapsed time from a start point, instead of adding up frame deltas, also keeps the display right after a hitch. The loop runs every frame for the pulse, but it rewrites the label only when the whole second changes, so the UI text is not rebuilt for nothing.

Some values make this concrete. Take a placeholder of "Searching". Today, 7.3 seconds into a search the label still reads "Searching", and at 75.2 seconds it reads the same. With the clock it reads "Searching 0:07" in the first case and "Searching 1:15" in the second, because 75 whole seconds split into one minute and fifteen seconds. With an empty placeholder the same moments read "0:07" and "1:15". The first value, "0:00", appears as soon as Setup runs, since a coroutine executes up to its first yield when it is started.

The pulse only scales the picture's alpha, so a tint set on the image survives. With a period of 1.5 seconds and a lowest alpha of 0.4, a fully opaque picture is at 1 at the start, at 0.4 after 0.75 seconds and back at 1 after 1.5 seconds. Both numbers become inspector fields with those defaults, so a prefab that has never stored them still gets sensible behaviour. I limit the period to a range that starts above zero, because it is used as a divisor and zero would produce an invalid alpha.

Ending the search is where mistakes would show. If MatchFoundOnFindMatch only wrote the opponent's name, the running clock would overwrite it at the next second, and the real picture could stay half transparent. So the search has to stop first, and stopping has to put back both the placeholder text and the original colour before the name and picture are written. For an opponent called "Rival" the label then reads "Rival" and stays that way, with the picture at its normal opacity.

SetupCharacters needs the same care. It already calls StopAllCoroutines, which would kill the clock but leave the label frozen at something like "Searching 0:12" and the picture at whatever alpha it had reached, if no opponent had been announced before. Ending the search properly there covers that order of calls. In the usual order the search is already over, so the stop must do nothing then; otherwise it would replace the opponent's name with the placeholder. Tracking the running coroutine and clearing it on stop gives me that check.

Starting also stops any search still in progress, so a second Setup during a search does not take "Searching 0:12" as its placeholder. The rematch screen enters through SetupRematch, and since only Setup starts the clock, that screen stays as it is. I leave the cancel handler alone: it just reports the click, and whether the search really ends is the controller's decision. One condition remains: a coroutine only runs on an active object, so the view has to be active when Setup is called. The controller takes the view as a prefab and probably instantiates it active, but that should be confirmed.

A play mode test should pin down the transitions rather than the animation. After Setup the label should be the placeholder followed by "0:00", and after a little more than a second it should have advanced. After MatchFoundOnFindMatch, waiting past another second must leave the opponent's name untouched and the image colour equal to its initial value. Calling SetupCharacters without a found match should restore the placeholder, and calling it after one should keep the name. Finally, a view that only receives SetupRematch should never show a time.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The matchmaking screen: the tour and its entry fee, the player against the opponent being
 /// searched for, and a cancel button; after a match is found the two characters are introduced.
+/// While the search runs, the opponent's place shows the time spent and a pulsing picture.
 /// The rematch screen shows the same view with both players already known.
 /// </summary>
 public class MatchmakingView : UI.CanvasView
@@ -18,8 +19,13 @@
     [SerializeField] private Image _opponentImage;
     [SerializeField] private Button _cancelButton;
     [SerializeField] private GameObject _background;
+    [SerializeField, Range(0.2f, 5f)] private float _searchPulseSeconds = 1.5f;
+    [SerializeField, Range(0f, 1f)] private float _searchPulseMinAlpha = 0.4f;
 
     private Action _onCancel;
+    private Coroutine _searchRoutine;
+    private string _searchingText;
+    private Color _opponentImageColor;
     private CharacterVisual _playerCharacter;
     private CharacterVisual _opponentCharacter;
 
@@ -31,6 +37,7 @@
         _entryFeeLabel.text = entryFee.ToString();
         _playerImage.sprite = playerSprite;
         _cancelButton.onClick.AddListener(ClickedCancel);
+        StartSearching();
     }
 
     public void SetupRematch(string tourName, string playerName, int bet, Sprite playerSprite, string opponentName, Sprite opponentSprite)
@@ -69,6 +76,7 @@
     /// </summary>
     public void MatchFoundOnFindMatch(string opponentName, Sprite opponentPicture)
     {
+        StopSearching();
         _opponentNameLabel.text = opponentName;
         _opponentImage.sprite = opponentPicture;
     }
@@ -78,6 +86,7 @@
     /// </summary>
     public void SetupCharacters(CharacterVisual playerCharacter, CharacterVisual opponentCharacter)
     {
+        StopSearching();
         StopAllCoroutines();
         _cancelButton.gameObject.SetActive(false);
         _playerCharacter = playerCharacter;
@@ -90,6 +99,60 @@
         _opponentCharacter.gameObject.SetActive(true);
     }
 
+    private void StartSearching()
+    {
+        StopSearching();
+        _searchingText = _opponentNameLabel.text;
+        _opponentImageColor = _opponentImage.color;
+        _searchRoutine = StartCoroutine(RunSearchIndicator());
+    }
+
+    /// <summary>
+    /// Ends the search display and puts the placeholder back; does nothing when no search runs.
+    /// </summary>
+    private void StopSearching()
+    {
+        if (_searchRoutine == null)
+            return;
+
+        StopCoroutine(_searchRoutine);
+        _searchRoutine = null;
+        _opponentNameLabel.text = _searchingText;
+        _opponentImage.color = _opponentImageColor;
+    }
+
+    private IEnumerator RunSearchIndicator()
+    {
+        float startedAt = Time.realtimeSinceStartup;
+        int shownSeconds = -1;
+
+        while (true)
+        {
+            float elapsed = Time.realtimeSinceStartup - startedAt;
+            int seconds = Mathf.FloorToInt(elapsed);
+
+            // The label changes once a second, the picture every frame.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                _opponentNameLabel.text = FormatSearchText(seconds);
+            }
+
+            float pulse = Mathf.PingPong(elapsed * 2f / _searchPulseSeconds, 1f);
+            Color color = _opponentImageColor;
+            color.a *= Mathf.Lerp(1f, _searchPulseMinAlpha, pulse);
+            _opponentImage.color = color;
+
+            yield return null;
+        }
+    }
+
+    private string FormatSearchText(int seconds)
+    {
+        string time = $"{seconds / 60}:{seconds % 60:00}";
+        return string.IsNullOrEmpty(_searchingText) ? time : $"{_searchingText} {time}";
+    }
+
     private void ClickedCancel()
     {
         _onCancel?.Invoke();
